While the connection wait dialog is open and the sensor is not answering yet, every failed ping reply immediately fires the next ping from inside the completion handler on the UI thread. When the failure comes back at once, as an unreachable host or an immediate error status does, this becomes a tight send loop until the retry timeout. Each pass builds new ping options and payload and writes four log lines. Retries should be paced by the dialog's existing monitoring timer, with the per-attempt setup done only once. Success, timeout, stop and cancel results must stay exactly as they are.

Today the dialog starts one asynchronous ping in its Load handler. `Ping_PingCompleted` then decides what to do with each reply. A Success reply sets OK and closes the form. Any other status logs "接続待ち：Ping送信に失敗。" and calls `PingExec()` straight away. `PingExec()` builds `new PingOptions(64, true)` and a 32-byte payload from `new string('A', 32)` every time. It logs "接続待ち：Ping実行開始" to both logs and calls `SendAsync` with a 10000 ms timeout. Because `SendAsync` captures the UI synchronization context, every completion runs on the UI thread.

How hard this loop runs depends on how fast a failure comes back. A TimedOut reply only arrives after the 10000 ms wait, so that case is harmless. Many non-Success statuses return almost at once, though. A destination that is unreachable because the sensor is still rebooting or the link is not up yet is the typical one. In that case completion and resend chain back to back for the whole retry window. With RetrySec 30 the dialog keeps the UI thread busy for up to 30 seconds. It allocates options, a string and a byte array on each pass, and it writes two lines to ftpAccessLog and two to appLog per attempt. The number of attempts has no bound apart from how quickly the network stack answers. The blinking label and the stop button share that thread with the loop.

The dialog already has a natural pace: `timerConnect`. Its tick toggles the label once per tick, and the existing comment calls that a 1000 ms tick. The tick also checks for the stop flag and the retry timeout. So I want a failed reply to ask for a resend instead of sending right away, and the next tick to do the send. In the failure branch of the handler, the `PingExec()` call becomes `this.mbPingRetry = true`. In the tick, after the timeout check, an `else if (this.mbPingRetry == true)` branch clears the flag and calls `PingExec()`. That caps the rate at one ping per tick. When a failure was instant, the next attempt now waits for the next tick. When it was a 10000 ms timeout, the extra wait is at most one tick interval.

I also considered an alternative. The handler could compare the Environment tick count against the time of the last send and resend immediately only when enough time has passed. That still needs some place to resend from when not enough time has passed, which means a second timer or a sleep on the UI thread. The monitoring timer is already that place, it already stops itself while a tick runs, and it already owns the timeout and stop decisions. Putting the resend there keeps all scheduling in one method.

Placing the resend as an `else` of the timeout check matters. When the timeout branch fires, it sets Retry and calls `this.Close()`. The close handler cancels the pending send, detaches the handler and disposes `mainPing`. A resend in the same tick after that would hit a disposed Ping. With the `else`, a tick either times out or resends, never both. The stop check returns earlier in the tick, so a pending retry never fires after the stop button either.

The options and payload are identical for every attempt, so I build them once. The place is the Load handler, inside the existing `if (this.mainPing == null)` block, right after the completion handler is attached. They go into two new fields, `mPingOptions` and `mPingBuffer`, and `PingExec()` passes those to `SendAsync`. `PingExec()` is only reached from Load after that block and from the tick, which only runs once Load has enabled the timer, so the fields are always set when used. The values stay the same: TTL 64, don't-fragment true, 32 bytes of 'A', timeout 10000. So what goes on the wire does not change.

I also clear `mbPingRetry` in the FormClosed handler. Most close paths already prevent a resend: success never sets the flag, and stop and timeout are covered in the tick. The exception is a close through the window's own close box, which leaves `mResult` at Cancel. If a failure had set the flag just before that close, and a tick still arrived before the timer stops, the tick would call `PingExec()` on the disposed Ping. `PingExec()` would catch and log the resulting exception, but clearing the flag in the close handler avoids that noise entirely.

Overlapping sends cannot happen. `SendAsync` throws when an asynchronous ping is already outstanding on the same Ping. The flag is only set inside the completion handler, after the previous request has finished. It is cleared before `PingExec()` runs, so there is at most one request in flight and at most one pending retry.

Here is an example with RetrySec 30 and a host that answers DestinationHostUnreachable at once. Under the present lines, ping attempts follow each other as fast as the replies come back for the whole 30000 ms. Every attempt allocates fresh options and a fresh payload and adds four log lines. Under the new lines, an attempt goes out at Load and then at most once per tick. That is roughly thirty attempts over the window with a 1000 ms interval, which is probably the designer value. Each attempt adds the same four log lines as before. The first tick more than 30000 ms after construction still sets Retry and closes.

A second example is a sensor that comes up after 5 seconds. Today the first Success reply after that closes with OK almost immediately. With the change, the Success reply still closes with OK directly from the handler. The only difference is that the attempt that succeeds may start up to one tick later than it would have. The result the caller gets from the dialog is still OK. The Cancelled and Error branches of the handler keep their current behaviour: they log and do not retry, exactly as now.

The comments need to stay truthful. The comment above `SendAsync` says that any non-Success reply makes the handler send again, and that is no longer how it works. It should say that such a reply marks a retry that the next timer tick sends. The new fields carry short comments explaining why they exist. The handler's Japanese comment "ふたたびPingしに行く" still describes the intent and can stay above the flag assignment.

A test should pin several things down. A stubbed immediate failure should lead to at most one send per tick. Overlapping `SendAsync` calls should never occur. A tick that times out should not send after closing. The stop button, even with a retry pending, should end with Abort and no further send. A Success reply should still end with OK. The logged texts and the dialog results for every path should stay as they are today.

@@ -17,6 +17,15 @@
 
 		private Ping mainPing = null;
 		private int mStartTickCount = 0;
+
+		// Options and payload are the same for every attempt, so they are built once in Load
+		// and reused by each send instead of being allocated again per retry.
+		private PingOptions mPingOptions = null;
+		private byte[] mPingBuffer = null;
+
+		// Set when a ping attempt ends without Success. The next timer tick sends again, so a
+		// failure that returns at once cannot turn into a send loop on the UI thread.
+		private bool mbPingRetry = false;
 
 
 		/// <summary>
@@ -68,6 +77,10 @@
 					// synchronization context that SendAsync captures, here the UI thread, so the
 					// handler can close the form directly.
 					this.mainPing.PingCompleted += new PingCompletedEventHandler(this.Ping_PingCompleted);
+
+					// 毎回同じ内容なので、最初に一度だけ作っておく
+					this.mPingOptions = new PingOptions(64, true);
+					this.mPingBuffer = Encoding.ASCII.GetBytes(new string('A', 32));
 				}
 
 				//-----------------
@@ -98,6 +111,9 @@
 				// Hands the outcome chosen by the stop button, the timer or the ping to the caller
 				// as the dialog result.
 				this.DialogResult = this.mResult;
+
+				// A retry requested by a failed reply must not be sent once the form is closed.
+				this.mbPingRetry = false;
 
 				if (this.mainPing != null)
 				{
@@ -214,6 +230,14 @@
 					this.Close();
 				}
 
+				else if (this.mbPingRetry == true)
+				{
+					// The previous ping failed; send the next attempt from here, at most once per
+					// tick. No request is outstanding while the flag is set.
+					this.mbPingRetry = false;
+					PingExec();
+				}
+
 				//-----------
 				//ここにきたら接続処理を継続、タイマー開始して、なにもしない
 				//-----------
@@ -249,16 +273,12 @@
 		{
 			try
 			{
-				PingOptions options = new PingOptions(64, true);
-
-				byte[] buffer = Encoding.ASCII.GetBytes(new string('A', 32));
-
 				Program.ftpAccessLog.WriteLine("接続待ち：Ping実行開始");
 				Program.appLog.WriteLine("接続待ち：Ping実行開始");
-				// Waits up to 10000 ms per attempt. Any reply other than Success makes the handler
-				// send again, so pings repeat until success, the retry timeout or the stop button
-				// closes the form.
-				mainPing.SendAsync(this.mstrPing, 10000, buffer, options, null);
+				// Waits up to 10000 ms per attempt. Any reply other than Success marks a retry that
+				// the next timer tick sends, so pings repeat until success, the retry timeout or
+				// the stop button closes the form. Options and payload are built once in Load.
+				mainPing.SendAsync(this.mstrPing, 10000, this.mPingBuffer, this.mPingOptions, null);
 			}
 			catch (Exception except)
 			{
@@ -316,7 +336,8 @@
 						Program.appLog.WriteLine(str);
 
 						//ふたたびPingしに行く
-						PingExec();
+						// Sent by the next timer tick instead of at once, so fast failures are paced.
+						this.mbPingRetry = true;
 					}
 				}
 			}
